Each level in the theme 3 table carries a tile count in a hand-kept comment, and the class comment says editing a layout means recounting by hand. Nothing can check a layout against its own rules. I want the class to give a level's tile count straight from its layout string. It should also say whether a layout has even rows and an even count, so edited levels can be verified instead of trusted.

Each entry of TabDef0 is one level written as a string. Rows are split by '-' and the string ends in 'z'. An 'x' or 's' is an empty cell and any other character is a tile space. The doc comment above the array sets out rules for every level. The count noted above it equals its '.' cells, rows share one width, and the count is even. The comment then tells whoever edits a layout to update the noted count by the same rule. All of that is enforced only by eye. A level with a stray 's', a short row or an odd number of tiles would still compile and load, and the comment above it would quietly go wrong.

I want to add two static helpers next to the data, because the rules belong to this table's own format. TileCount(int index) walks TabDef0[index] and stops at the first 'z'. It counts every character that is not '-', 'x' or 's', which mirrors the reading rule stated in the class summary. IsWellFormed(int index) cuts the string at 'z' and splits the rows on '-'. It returns false if there is no 'z', if any row differs in width from the first, or if TileCount is odd. I take a 0-based index rather than a level number because code elsewhere already reads the table as TabDef0[rel]. That keeps one indexing convention, and the doc comments spell out that index is level index + 1. Turning the per-level comments into a parallel int array would only move the hand-kept numbers somewhere else. Computing them from the layout removes the duplication at its source.

Take level 8, which is index 7. It has twelve inner rows of twelve '.' cells, less the four 's' cells in the middle. TileCount(7) gives 140, which matches its comment. Every row is 14 characters wide, so IsWellFormed(7) is true. If someone later changes one of those 's' cells to '.', the count becomes 141. IsWellFormed then returns false, where today nothing would notice. For level 1, index 0, TileCount gives 6 rows of 8, which is 48.

Edge cases stay simple. An index out of range throws from the array access, the same way the existing callers would. A string with no 'z' is reported as not well formed rather than read to its end. IsWellFormed does not check the ring of 'x' around a level, and its comment says only what it does check. The array, its name and its strings stay exactly as they are, so the code that reads TabDef0[rel] by character still gets the same values. The class comment needs its last sentence mended, since a noted count no longer has to be recounted by hand.

A test should loop over all ten entries. It should assert that each is well formed and that TileCount matches the comment numbers 48, 64, 80, 100, 108, 120, 132, 140, 144 and 156. That pins both helpers to the stated rule.

@@ -8,7 +8,8 @@
 	/// level 8 has 12 inner rows of 12 cells, giving 144, less 4 's' cells for 140. Every level is
 	/// framed by a ring of 'x', every row of a level has the same width, and every count is even.
 	/// This table holds ten levels where themes 0 to 2 hold eight. Editing a layout means updating
-	/// its noted count by the same rule.
+	/// its noted count by the same rule; TileCount gives that count from the layout itself and
+	/// IsWellFormed checks row widths and evenness, so a layout and its note can be compared.
 	/// </summary>
 	public static string[] TabDef0 = new string[] {
 		// level 1: 48 tiles
@@ -141,4 +142,38 @@
 		"x............x-" +
 		"xxxxxxxxxxxxxxz",
 	};
+
+	/// <summary>
+	/// Counts the tile spaces of entry index (level index + 1) by the rule read by
+	/// MakeCube.CopyLevelBuffer3: stops at 'z' and skips '-', 'x' and 's'.
+	/// </summary>
+	public static int TileCount(int index) {
+		string def = TabDef0[index];
+		int count = 0;
+		for (int i = 0; i < def.Length; i++) {
+			char a = def[i];
+			if (a == 'z')
+				break;
+			if (a != '-' && a != 'x' && a != 's')
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when entry index ends in 'z', every row has the same width and its tile
+	/// count is even. The ring of 'x' is not checked.
+	/// </summary>
+	public static bool IsWellFormed(int index) {
+		string def = TabDef0[index];
+		int end = def.IndexOf('z');
+		if (end < 0)
+			return false;
+		string[] rows = def.Substring(0, end).Split('-');
+		for (int i = 1; i < rows.Length; i++) {
+			if (rows[i].Length != rows[0].Length)
+				return false;
+		}
+		return TileCount(index) % 2 == 0;
+	}
 }
